The connection information window only lists the client and connection character sets. When text comes back garbled, the other usual suspects are the character set used for results and the defaults of the current database and the server, and today those have to be queried by hand. Please list these three as well, after the existing rows. When the server converts no results, the window should say so in words.

On load the dialog fills the property view with version, server and user, then two character set rows read from @@character_set_client and @@character_set_connection. Those two describe only the way in: how the server interprets a statement, and what it converts literals to. Nothing says how results are encoded on the way back, or what new tables inherit from the database or server default. Someone chasing garbled text therefore sees two healthy values and still has to run queries by hand.

The three missing values are session variables of the same family, so reading them with DbUtils.QueryScalar, exactly like the existing rows, is the natural fit. A single SHOW VARIABLES LIKE 'character_set%' would be fewer round trips, but its first column is the variable name, so a scalar read does not suit it, and it would also bring in values nobody needs here. I keep the existing rows, their labels and their order, and put the new ones after them.

The results variable needs more care than the others. character_set_results may legitimately be NULL, meaning that the server sends results without conversion, and MySQL client libraries for .NET commonly set it that way. The ToString() pattern of the neighbouring rows would be wrong here: if QueryScalar passes on DBNull the row would be blank, and if it returns a plain null the call would throw, land in the catch block and turn a normal connection into an error display. I have to check which of the two it returns, so the new helper accepts both and gives an explicit text. The database and server variables always hold a value; with no database selected, the database one follows the server default, so they can use the existing pattern.

Take a connection where client and connection are utf8mb4, results is NULL, and database and server are latin1. Today the window shows utf8mb4 twice and nothing else about encoding. Afterwards it shows those same two rows, then "変換なし (NULL)" for results and latin1 for both database and server, which points straight at the defaults. If results is utf8mb4 instead, that row simply reads utf8mb4.

All the new reads stay inside the existing try block, so a failure is still logged, shows the error state and leaves earlier rows in place. The main form and a test both create the dialog with the parameterless constructor, which is unaffected. That test collects rows into a dictionary of strings, so the new labels must be distinct from each other and from the old ones, and they are; whether it also asserts an exact row count still has to be checked. A test should pin down the three new labels, the explicit text for a NULL results value, and the unchanged client and connection rows. The comments that enumerate what is displayed also have to mention the new values.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only facts about the current MySQL connection in a property view that fills the form.
- * Load adds the server version, server, user, and the client and connection character sets, read
- * through DbUtils and CommonObject.
+ * Load adds the server version, server, user, and the client, connection, results, database and
+ * server character sets, read through DbUtils and CommonObject. A NULL results character set is
+ * shown as "no conversion".
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +65,8 @@
 
         private void MySQLInfoDlg_Load(object sender, EventArgs e)
         {
-            // サーバーのバージョンと、接続先サーバー、ユーザー、接続の文字コード
+            // サーバーのバージョンと、接続先サーバー、ユーザー、
+            // 各段階の文字コード (クライアント、接続、結果、データベース、サーバー)
             try
             {
                 ucPropertyView1.AddItem("バージョン", DbUtils.Version, 0);
@@ -72,6 +74,9 @@
                 ucPropertyView1.AddItem("ユーザー", CommonObject.CurrentUser, 0);
                 ucPropertyView1.AddItem("文字コード (クライアント)", DbUtils.QueryScalar(null, "SELECT @@character_set_client").ToString(), 0);
                 ucPropertyView1.AddItem("文字コード (接続)", DbUtils.QueryScalar(null, "SELECT @@character_set_connection").ToString(), 0);
+                ucPropertyView1.AddItem("文字コード (結果)", QueryResultsCharacterSet(), 0);
+                ucPropertyView1.AddItem("文字コード (データベース)", DbUtils.QueryScalar(null, "SELECT @@character_set_database").ToString(), 0);
+                ucPropertyView1.AddItem("文字コード (サーバー)", DbUtils.QueryScalar(null, "SELECT @@character_set_server").ToString(), 0);
             }
             catch (Exception ex)
             {
@@ -84,5 +89,20 @@
             }
             ucPropertyView1.AdjustSubItemWidth();
         }
+
+        /// <summary>
+        /// Returns the character set in which the server sends results, as display text.
+        /// </summary>
+        private static string QueryResultsCharacterSet()
+        {
+            object value = DbUtils.QueryScalar(null, "SELECT @@character_set_results");
+
+            // NULL is a valid setting here: the server then sends results without converting them.
+            if (value == null || value == DBNull.Value)
+            {
+                return "変換なし (NULL)";
+            }
+            return value.ToString();
+        }
     }
 }
